FortressBuildingManager repeats itself where a build session ends. Confirming, placing, removing and cancelling a building each spell out the same closing steps, so a future change to how a session ends has to be made four times and one is easily missed. The logic for mouse clicks, for choosing which building is in build mode, and for reporting whether a building is being moved is also more nested and branchy than it needs to be. Please make session ending live in one place and simplify those methods. Behaviour, call order and the public methods must stay exactly as they are.

Four public methods finish with the same four statements: BuildBuilding, PlacementBuilding, RemoveBuilding and MoveCancelBuilding. Each sets _bBuildMode to false, calls OffBuildModeAllBuilding, asks FortressManager.Instance to remove the tile highlights, and calls ResetCurrentBuilding. Two of them even carry the same Japanese comment, including the misspelt field name in it. What differs between the four is only what happens before that tail.

The cost of this is maintenance rather than a visible fault. Today the four copies agree. If ending a session ever needs a fifth step, somebody has to find all four tails, and a missed one leaves a single exit path that behaves differently from the others. That sort of mistake is hard to spot in play, because it only shows after one particular button.

I want one private method, EndBuildSession, holding those four statements in their present order. The order deserves care. OffBuildModeAllBuilding runs while _currBuilding is still set, and ResetCurrentBuilding comes last. I have no reason to think the buildings look back at the manager's selection while their mode is reset, but that would have to be checked elsewhere, and keeping the sequence makes the question moot.

The obvious alternative is to have BuildBuilding add to the list and then call PlacementBuilding, since its remaining statements are the same. I decide against that. Confirming a new building and placing a moved one are separate user actions, and a later addition to placement would silently leak into confirmation. Sharing only the ending says what is really common, and the one repeated SetPreGridPos call is cheap.

Another option is a single finishing method with a parameter saying which of the four outcomes is wanted. That would gather the differences into a switch and make the public methods empty shells. The differences are small and read well where they are, so I leave them there and make the new method private, because nothing outside should be ending a session without first saying how.

The part before the tail matters for RemoveBuilding and MoveCancelBuilding. Both use _currBuilding before it is cleared: one destroys its gameObject, the other restores its saved grid position and hides the panels through _buUI. Those statements stay ahead of EndBuildSession, so they still see the current building. Take a building whose saved position is (3, 4) and which has been dragged to (5, 6). Cancelling now puts it back at (3, 4), shows HIDE_ALL, turns build mode off and clears the selection; with the shared ending the same calls occur with the same values in the same sequence.

OnBuildModeSelectBuilding has a smaller form of the same trouble. Its loop branches on whether the entry is the given building, and each branch calls SetBuildMode with two equal flags, true and true or false and false. The condition is therefore already the value of both arguments. Storing it in a local and passing it twice says this directly and leaves one call instead of two.

For a list holding A and B with B passed in, the current branches give A false, false and B true, true. With the local, selected is false for A and true for B, so the calls are identical. With null passed in, both entries get false, false either way. I keep the null != building test even though it looks redundant: Unity's equality treats a destroyed object as equal to null, so without it a destroyed list entry would match a null argument and be asked to enter build mode.

IsBuildingMove returns true when three conditions hold and false otherwise, through an if and two returns. Returning the condition is the same thing. The short-circuit order has to survive, because the null check on _currBuilding protects the read of bClick. With build mode on and no current building, the answer is false before and after, and bClick is never touched.

ProcessBuildingClick is the most awkward one to read. Its real decisions sit inside two enclosing ifs, one for the mouse press and one for the raycast hit, followed by an if and else with further branches in each. Turning the two outer conditions into early returns lets the remaining code sit at method level, and the build mode case can return on its own. What is left is the selection case, which assigns the building and picks one of two panels, so a conditional argument to a single ShowUIPart call is enough.

Outside build mode, a press that hits a collider without a FortressBuilding gives null from GetComponent. Today _currBuilding becomes null and HIDE_ALL is shown; in the flattened form the same null is assigned and the conditional yields HIDE_ALL. A press on a building assigns it and shows SHOW_SELET in both. A press that hits nothing returns early, leaving the selection and the panels as they were, and a frame without a press does not reach the camera at all.

Two details in that method I deliberately leave alone. It reads _bBuildMode and _buUI through Instance but _currBuilding through the object itself. In a scene with one manager these are the same object, but swapping them would be a change of behaviour if there were ever two. Also, in build mode with no current building, a press on a collider that has no building compares null with null and then dereferences _currBuilding. That weakness exists now and stays as it is, since deciding what should happen there is a different question from tidying the structure.

I do rename the misspelt local currbuiding to hitBuilding, since it holds what the ray hit and was only three characters away from the field it is compared with. The comments on the click rules move along with the statements they explain, and the Japanese comment ends up once, beside the assignment it describes, with the field name spelt correctly. No public name or signature changes, which matters because the build buttons are probably wired to these methods in the scene by name.

A test should pin the shared ending through each of the four public methods: afterwards _bBuildMode is false and _currBuilding is null, with the building listed after BuildBuilding, gone from the list after RemoveBuilding, and back at its saved grid position after MoveCancelBuilding. It should also check the flags OnBuildModeSelectBuilding passes for a match, a non-match and a null argument, and that IsBuildingMove is true only when all three of its conditions hold. The click method depends on Input and Camera.main, so it is probably best checked in play mode with a press on a building, on bare ground and on empty space.

@@ -110,55 +110,53 @@
 		// Saves the confirmed spot as the position that MoveCancelBuilding restores.
 		_currBuilding.SetPreGridPos();
 
-		// ボタン処理 _bBuildMpde = false
+		EndBuildSession();
+	}
+
+	public void MoveModeBuilding()
+	{
+		_bBuildMode = true;
+		OnBuildModeSelectBuilding( _currBuilding );
+		FortressManager.Instance.ShowTileHighlight();
+	}
+
+	public void PlacementBuilding()
+	{
+		_currBuilding.SetPreGridPos();
+
+		EndBuildSession();
+	}
+
+	public void RemoveBuilding()
+	{
+		buildingList.Remove( _currBuilding );
+		Destroy( _currBuilding.gameObject );
+
+		EndBuildSession();
+	}
+
+	public void MoveCancelBuilding()
+	{
+		// Restores the grid position saved by the last SetPreGridPos, undoing any tile moves made
+		// since.
+		_currBuilding.SetPositionToGrid( _currBuilding._preGridPosition );
+
+		_buUI.ShowUIPart( eBuildingManage.HIDE_ALL );
+
+		EndBuildSession();
+	}
+
+	/// <summary>
+	/// The common ending of every build session. The current building is cleared last, so callers
+	/// must finish their own work on it before calling this.
+	/// </summary>
+	private void EndBuildSession()
+	{
+		// ボタン処理 _bBuildMode = false
 		_bBuildMode = false;
 		OffBuildModeAllBuilding();
 		FortressManager.Instance.removeTileHighlights();
 		ResetCurrentBuilding();
-
-	}
-
-	public void MoveModeBuilding()
-	{
-		_bBuildMode = true;
-		OnBuildModeSelectBuilding( _currBuilding );
-		FortressManager.Instance.ShowTileHighlight();
-	}
-
-	public void PlacementBuilding()
-	{
-		_currBuilding.SetPreGridPos();
-		
-		// ボタン処理 _bBuildMpde = false
-		_bBuildMode = false;
-		OffBuildModeAllBuilding();
-		FortressManager.Instance.removeTileHighlights();
-		ResetCurrentBuilding();
-	}
-
-	public void RemoveBuilding()
-	{
-		buildingList.Remove( _currBuilding );
-		Destroy( _currBuilding.gameObject );
-
-		_bBuildMode = false;
-		OffBuildModeAllBuilding();
-		FortressManager.Instance.removeTileHighlights();
-		ResetCurrentBuilding();
-	}
-
-	public void MoveCancelBuilding()
-	{
-		// Restores the grid position saved by the last SetPreGridPos, undoing any tile moves made
-		// since.
-		_currBuilding.SetPositionToGrid( _currBuilding._preGridPosition );
-
-		_buUI.ShowUIPart( eBuildingManage.HIDE_ALL );
-
-		_bBuildMode = false;
-		OffBuildModeAllBuilding();
-		FortressManager.Instance.removeTileHighlights();
-		ResetCurrentBuilding();
 	}
 
 	public void MoveBuildingToTile()
@@ -183,14 +181,8 @@
 	{
 		foreach( FortressBuilding building2 in buildingList )
 		{
-			if( null != building && building == building2 )
-			{
-				building2.SetBuildMode( true, true );
-			}
-			else
-			{
-				building2.SetBuildMode( false, false );
-			}
+			bool selected = null != building && building == building2;
+			building2.SetBuildMode( selected, selected );
 		}
 	}
 	
@@ -228,53 +220,44 @@
 	/// </summary>
 	public bool IsBuildingMove()
 	{
-		if(  true == _bBuildMode
-			&& null != _currBuilding 
-			&& true == _currBuilding.bClick )
-			return true;
-
-		return false;
+		return _bBuildMode
+			&& null != _currBuilding
+			&& _currBuilding.bClick;
 	}
 
 	//---------------------------------------------------------------
 
 	public void ProcessBuildingClick()
 	{
-		if (Input.GetMouseButtonDown(0)) 
-		{
-			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-			RaycastHit hit;
-			
-			// A raycast that hits nothing leaves the selection and UI unchanged.
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity)) 
+		if( !Input.GetMouseButtonDown( 0 ) )
+			return;
+
+		Ray ray = Camera.main.ScreenPointToRay( Input.mousePosition );
+		RaycastHit hit;
+
+		// A raycast that hits nothing leaves the selection and UI unchanged.
+		if( !Physics.Raycast( ray, out hit, Mathf.Infinity ) )
+			return;
+
+		FortressBuilding hitBuilding = hit.collider.GetComponent< FortressBuilding >();
+
+		if( true == Instance._bBuildMode )
+		{
+			// In build mode a click never changes the selection; only a hit on the current
+			// building starts a drag.
+			if( _currBuilding == hitBuilding )
 			{
-				FortressBuilding currbuiding = hit.collider.GetComponent< FortressBuilding >();	
-				if(true == Instance._bBuildMode)
-				{
-					// In build mode a click never changes the selection; only a hit on the current
-					// building starts a drag.
-					if( _currBuilding == currbuiding )
-					{
-						_currBuilding.bClick = true;
-					}
-				}
-				else
-				{
-					// Outside build mode the hit replaces the selection, which becomes null when
-					// the collider has no FortressBuilding. The UI then shows the selection panel
-					// or hides everything to match.
-					_currBuilding = currbuiding;
-					if( null != _currBuilding )
-					{
-						Instance._buUI.ShowUIPart( eBuildingManage.SHOW_SELET );
-					}
-					else
-					{
-						Instance._buUI.ShowUIPart( eBuildingManage.HIDE_ALL );
-					}
-				}
+				_currBuilding.bClick = true;
 			}
-		}
-
+			return;
+		}
+
+		// Outside build mode the hit replaces the selection, which becomes null when the collider
+		// has no FortressBuilding. The UI then shows the selection panel or hides everything to
+		// match.
+		_currBuilding = hitBuilding;
+		Instance._buUI.ShowUIPart( null != _currBuilding
+			? eBuildingManage.SHOW_SELET
+			: eBuildingManage.HIDE_ALL );
 	}
 }
